On the title screen with an autosave, the left/right input does nothing while the mouse cursor happens to rest over one of the buttons: the hovered button wins every frame, so the selection snaps straight back. A player on keys or a pad has to move the mouse away first, and an action release can trigger a button they tried to leave. Let whichever input was used last choose the button. Left/right should hold until the cursor is moved noticeably or the left mouse button is pressed; a tiny jitter should not count. Everything else about choosing stays as it is.

The selection has two inputs feeding it. MoveSelectedButton shifts selectedIndex by one on a left or right press and clamps it to 0 through 2, and right afterwards UpdateButtonHoverStates asks whether the cursor overlaps any button's collider. If it does, that button gets ForceHover whatever the index says, and its own number is written back into selectedIndex. The two steps run in the same frame, so a left/right press made while the cursor sits on a button is undone before anyone can see it.

Take the cursor resting on Quit, so selectedIndex is 2. I press left: the index becomes 1, then the overlap check finds QuitButton, sets its ForceHover and puts the index back to 2. A second press gives the same result. The summary comment says moves continue from where the mouse was, but that only holds once the mouse has left the button. Releasing the action button at that point calls ClickQuit, although the player has been trying to reach Continue or Restart.

Simply reversing the precedence would not do. The index always holds some valid value, so if it always won, hovering would never select anything. What is missing is a memory of which input acted last. I want a flag, cursorSteers, which starts true so the screen opens exactly as it does today, goes false on a left or right press, and goes true again when the player returns to the mouse.

Deciding that the player has returned to the mouse needs some care. Comparing the cursor with its position in the previous frame would let a one-pixel twitch steal the selection back, while a frame-to-frame threshold would miss a slow but deliberate movement. I prefer to remember where the cursor was at the last left/right press and measure the distance from there. Slow movement then adds up and jitter around the resting point does not. The limit is 0.1 in world units, since the position is the cursor's transform position, and the comparison is strict. That number is a judgement about feel and worth trying against the real button sizes.

A mouse click has to count as returning to the mouse too. If left/right has moved the selection to Continue while the cursor still rests on Quit, a player who then clicks without moving clearly means Quit. The action button probably covers the mouse as well, and it fires on release, so handing control back on the mouse press leaves the hovered button selected by the time the release is handled. I use UnityEngine's Input.GetMouseButtonDown(0) for this, with the namespace written out. It relies on the classic input manager being active in the project, which still has to be checked.

The order within a frame matters. The cursor position is refreshed first, then the check for a returning cursor, then the left/right handling, then the hover states. If the mouse moves and a direction is pressed in the same frame, the press wins that frame and the resting point is reset to the current position; further movement beyond the limit gives control back. I read each direction's WasJustPressed once into a local and use it for both the step and the flag. The clamp stays after both steps, so pressing both directions at once still leaves the index where it was.

With that flag in place the hover method can be simpler. When the cursor steers, the first overlapping button, in the existing order Restart, Play, Quit, sets selectedIndex; when it does not, the colliders are ignored. ForceHover on all three buttons then follows from the index alone. For a steering cursor this gives the same outcome as the present branches, including the case where nothing is hovered and the index stays put. The ForcePress lines below are untouched.

Running the first example again: the cursor rests on Quit, the index is 2, and I press left. The index becomes 1, cursorSteers goes false, and the hover step leaves it at 1, so PlayButton is highlighted. Another press gives 0 and RestartButton. If the cursor then drifts by 0.05 nothing changes, but moving it 0.3 while still inside the Quit collider selects index 2 again. Moving it onto empty space hands control back as well, yet keeps the current index.

One thing to confirm in the scene is whether ClickSprite also highlights itself from the real mouse position. If it does, the resting button might look hovered next to the selected one, and that would need handling there. The component is added at runtime to a freshly made Title object, and everything I add is private with its own starting value, so that setup needs nothing new.

A test should pin down the resting-cursor case first: hover Quit, press left, expect only PlayButton.ForceHover to be set and to stay set over the following frames. After that come drift below the limit, movement beyond it, and a mouse press without movement, the last two expected to return to Quit. A plain hover with no direction pressed should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen after clearing game state and inventory. With an autosave it offers
- * Restart, Continue and Quit, chosen by cursor or left/right input; without one it waits for a
+ * Restart, Continue and Quit, chosen by cursor or left/right input, whichever was used last;
+ * without one it waits for a
  * single action-button release to start a new game. Any choice records the next action, destroys
  * the buttons and cursor, and plays the logo's Disappear animation, whose callback starts the
  * intro video, continues the save or quits. Escape quits at any time because its check comes
@@ -26,7 +27,12 @@
 	private GameObject clicker;
 	private AnimationController logoAnim;
 
+	// How far, in world units, the cursor must move to take the selection back from left/right.
+	private const float CursorWakeDistance = 0.1f;
+
 	private int selectedIndex = 1; //0 = Restart, 1 = Continue, 2 = Quit
+	private bool cursorSteers = true; //false after a left/right press, until the mouse is used again
+	private Vector2 cursorRestPosition; //where the cursor was at the last left/right press
 	private bool autosaveExists;
 	private bool fadingOut;
 	private bool advanceToIntroUponNextLoop;
@@ -82,6 +88,7 @@
 	void UpdateButtons () {
 		cursor.transform.position = Controls.CursorPosition;
 
+		UpdateCursorSteering();
 		MoveSelectedButton();
 		UpdateButtonHoverStates();
 
@@ -97,38 +104,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the selection back to the cursor once it has clearly moved away from where it rested
+	/// at the last left/right press, or once the mouse is clicked in place.
+	/// </summary>
+	void UpdateCursorSteering () {
+		if (cursorSteers) return;
+
+		var moved = Vector2.Distance(cursor.transform.position, cursorRestPosition) > CursorWakeDistance;
+		if (moved || UnityEngine.Input.GetMouseButtonDown(0)) cursorSteers = true;
+	}
+
 	void MoveSelectedButton () {
-		if (Controls.DLeft.WasJustPressed) selectedIndex--;
-		if (Controls.DRight.WasJustPressed) selectedIndex++;
+		var left = Controls.DLeft.WasJustPressed;
+		var right = Controls.DRight.WasJustPressed;
+
+		if (left) selectedIndex--;
+		if (right) selectedIndex++;
 		selectedIndex = selectedIndex < 0 ? 0 : selectedIndex > 2 ? 2 : selectedIndex;
+
+		if (left || right) {
+			cursorSteers = false;
+			cursorRestPosition = cursor.transform.position;
+		}
 	}
 
 	/// <summary>
-	/// A mouse hover over a button's collider takes precedence over the keyboard index, and the
-	/// hovered button writes its index back, so left/right moves continue from where the mouse was.
+	/// While the cursor steers, a hovered button writes its index back, so left/right moves
+	/// continue from where the mouse was. After a left/right press a resting cursor is ignored.
 	/// </summary>
 	void UpdateButtonHoverStates () {
-		if (ButtonIsHovered(RestartButton)) {
-			RestartButton.ForceHover = true;
-			PlayButton.ForceHover = false;
-			QuitButton.ForceHover = false;
-		} else if (ButtonIsHovered(PlayButton)) {
-			RestartButton.ForceHover = false;
-			PlayButton.ForceHover = true;
-			QuitButton.ForceHover = false;
-		} else if (ButtonIsHovered(QuitButton)) {
-			RestartButton.ForceHover = false;
-			PlayButton.ForceHover = false;
-			QuitButton.ForceHover = true;
-		} else {
-			RestartButton.ForceHover = selectedIndex == 0;
-			PlayButton.ForceHover = selectedIndex == 1;
-			QuitButton.ForceHover = selectedIndex == 2;
+		if (cursorSteers) {
+			if (ButtonIsHovered(RestartButton)) selectedIndex = 0;
+			else if (ButtonIsHovered(PlayButton)) selectedIndex = 1;
+			else if (ButtonIsHovered(QuitButton)) selectedIndex = 2;
 		}
 
-		if (RestartButton.ForceHover) selectedIndex = 0;
-		if (PlayButton.ForceHover) selectedIndex = 1;
-		if (QuitButton.ForceHover) selectedIndex = 2;
+		RestartButton.ForceHover = selectedIndex == 0;
+		PlayButton.ForceHover = selectedIndex == 1;
+		QuitButton.ForceHover = selectedIndex == 2;
 
 		// A forced press lasts only while the action button is held; these lines only ever clear
 		// it.
